The ReceptionServices tests look at the captured request loosely. The first test ignores whether TryPeek found anything, never checks that exactly one request was sent, and reaches the DPE element through a chain of Element calls. A missing request or element shows up as a NullReferenceException instead of a clear assertion. It also checks only two of the four DPE fields. The second test never looks at the request at all. Each test should confirm that exactly one request reached the stand-in, in the expected operation, carrying the values the test passed in.

The first test builds a getDocumentInfo request with a DPEId whose DPEType is 111, DPESerialCode is "A", DPENumber is 42 and DPESellerRUT is "211111110011". After checking the parsed response, it calls pfe.Requests.TryPeek(out var request) and ignores the boolean result. If nothing was captured, request is null and the next line fails with a NullReferenceException on request.Body, which says nothing about what went wrong. The comment calls it "the first and only request", but nothing checks "only". If the channel sent two requests, the test would still pass while looking only at the first.

The XML walk has the same fault. Root.Element(Body).Element(getDocumentInfo) throws a NullReferenceException as soon as Body or getDocumentInfo fails to match, and .Element("DPE") returns null if DPE fails to match, which the following dpe.Element("DPENumber").Value turns into another NullReferenceException. So a change in how the request is serialised, for example the DPE element moving into the service namespace, shows up as a crash rather than an assertion naming the missing step. Of the four DPE fields the test sets, only DPENumber and DPESellerRUT are checked. DPEType and DPESerialCode could be dropped or misnamed and the test would never notice.

The second test is weaker still. It sends receiveDocument with "PENGRT4=" as the first constructor argument and checks only the canned response. The stand-in answers whatever it is asked, so the test would pass even if the channel called a different operation or left the payload out.

I want one helper that both tests share. It asserts that exactly one request arrived, parses its envelope, asserts that the SOAP Body is there, then asserts that the named operation element in the service namespace is there, and returns that element. For the count I use xUnit's Assert.Single on pfe.Requests. It fails on zero and on more than one request, and it returns the single item, so the ignored TryPeek goes away. This assumes Requests is an enumerable collection of requests, which is probably a concurrent queue given the TryPeek call. I also pull the two namespace URIs into constants, because the helper needs both and the test body previously repeated them inline. The Soap wrapper keeps its literal envelope text; I leave the response format as it is.

An alternative is to keep TryPeek and wrap it in Assert.True. That would catch an empty queue but still not a second request, and every test would still need its own null checks on the XML chain. A shared helper keeps those checks in one place, and a later operation test gets them for free.

In the first test the DPE lookup becomes SentOperation(pfe, "getDocumentInfo").Element("DPE"), followed by Assert.NotNull(dpe) and then equality checks on all four children: "111", "A", "42" and "211111110011". DPEType and DPESerialCode are probably serialised as unqualified elements named after their properties, just like DPENumber and DPESellerRUT, so the same Element lookup applies. The header comment and the inline comments are updated so they no longer describe TryPeek or a check on the document id alone.

In the second test I don't know the element name the proxy uses for the first constructor argument, and the test has no need to depend on it. It is enough to assert that the request was a receiveDocument operation in the service namespace and that the operation element's text contains "PENGRT4=". The value is plain base64-looking text with no characters XML would escape, so a substring check on the element's Value is reliable. The existing comment about setting only the first argument stays true, because the new check looks at exactly that argument.

Take a request that reaches the stand-in twice, say through a retry. Today's first test passes, reading the first copy. With the helper, Assert.Single fails and reports a count of two. Or take a DPE element written in the service namespace. Today, Element("DPE") returns null and dpe.Element("DPENumber") throws a NullReferenceException. With the new code, Assert.NotNull(dpe) fails at that step. On the normal path the DPE children read "111", "A", "42" and "211111110011", so every assertion, old and new, holds.

Nothing about the response checks changes. The error code, status, PaidDateSpecified, PaidDate, DpeError00003 and the message text are asserted exactly as before. The changes only make the request-side checks stricter and give them clearer failures. Channel, Soap and the stand-in are used exactly as they are now, so the rest of the suite is not affected.

@@ -2,8 +2,9 @@
  * Calls the WCF ReceptionServices contract over BasicHttpBinding against LocalHttpStandIn, which
  * returns one fixed SOAP 1.1 envelope whatever it is asked. The first test checks how the error
  * code, the status enum and the optional PaidDate are read from the response. It then parses the
- * captured request to see how the document id was written. The second test checks that a textual
- * error code maps to its enum member, along with its message.
+ * single captured request to see how every field of the document id was written. The second test
+ * checks that a textual error code maps to its enum member, along with its message, and that the
+ * single request sent was a receiveDocument carrying the payload.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +21,9 @@
     [Collection(UcfeSuite.Tests.Common.ServiciosWcfLocales.Nombre)]
     public class PfeReceptionServicesTests
     {
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const string PfeNamespace = "http://services.pfe.com.uy/";
+
         private static ReceptionServicesChannel Channel(LocalHttpStandIn pfe)
         {
             // A new ChannelFactory is built for each call; the local server answers any path, so
@@ -35,6 +39,21 @@
         {
             return Tuple.Create(200, "text/xml; charset=utf-8",
                 "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>");
+        }
+
+        /// <summary>
+        /// Checks that the stand-in received exactly one request and returns the operation element
+        /// inside its SOAP body, failing with an assertion (not a null dereference) when the
+        /// request, the Body or the operation is missing.
+        /// </summary>
+        private static XElement SentOperation(LocalHttpStandIn pfe, string operation)
+        {
+            var request = Assert.Single(pfe.Requests);
+            XElement body = XDocument.Parse(request.Body).Root.Element(XName.Get("Body", SoapNamespace));
+            Assert.NotNull(body);
+            XElement element = body.Element(XName.Get(operation, PfeNamespace));
+            Assert.NotNull(element);
+            return element;
         }
 
         [Fact]
@@ -53,12 +72,12 @@
                 // as present.
                 Assert.True(response.GetDocumentInfoResponse1.Info.PaidDateSpecified);
                 Assert.Equal(new DateTime(2026, 12, 10, 15, 20, 0), response.GetDocumentInfoResponse1.Info.PaidDate);
-                // TryPeek reads the first and only request without removing it.
-                pfe.Requests.TryPeek(out var request);
-                // Walks Envelope, Body and getDocumentInfo in their namespaces; the DPE element
-                // and its children carry no namespace.
-                XElement dpe = XDocument.Parse(request.Body).Root.Element(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/"))
-                    .Element(XName.Get("getDocumentInfo", "http://services.pfe.com.uy/")).Element("DPE");
+                // Exactly one getDocumentInfo request must have reached the stand-in; the DPE
+                // element and its children carry no namespace.
+                XElement dpe = SentOperation(pfe, "getDocumentInfo").Element("DPE");
+                Assert.NotNull(dpe);
+                Assert.Equal("111", dpe.Element("DPEType").Value);
+                Assert.Equal("A", dpe.Element("DPESerialCode").Value);
                 Assert.Equal("42", dpe.Element("DPENumber").Value);
                 Assert.Equal("211111110011", dpe.Element("DPESellerRUT").Value);
             }
@@ -76,6 +95,11 @@
                 // The error code text DPE-00003 must map to DpeError00003.
                 Assert.Equal(ErrorCode.DpeError00003, response.ReceiveDocumentResponse1.ErrorCode);
                 Assert.Equal("Documento duplicado", response.ReceiveDocumentResponse1.ErrorMessage);
+
+                // The document must have been sent once, as a receiveDocument operation, with the
+                // payload given as the first constructor argument.
+                XElement sent = SentOperation(pfe, "receiveDocument");
+                Assert.Contains("PENGRT4=", sent.Value);
             }
         }
     }
